The bomb trap's timing cannot be tuned. The comments in the explode sequence say the delays can be changed in the Unity inspector, but the tick-tock length, the gap between the explosion animation and the damage, and the pause after the hero is hurt are all hard-coded numbers. The tick-tock volume is fixed too.

Designers should be able to set these per bomb from the inspector, with today's values as defaults so existing bombs behave exactly as before. Negative durations should not be accepted. The saved bomb state must not change.

Today `BombExplode` runs a fixed sequence. It sets `bombActived`, plays `TickTock` through `BombAudio.PlayOneShot` at volume `1f` and waits `WaitForSeconds(2.3f)`. It then plays the "BombExplode" animation and waits `WaitForSeconds(1f)`. If `HeroNearBomb` is true, it yields to `HeroHurt`, which calls `HealthSystem.Instance.TakeDamage` and then waits `WaitForSeconds(1)`. Finally it disables the sprite renderer and collider. `TrapDamage` is the only number here that is a public field. Every duration is a literal.

The comments above the first wait are the clearest sign of the gap. They say "les valeurs sont modifiables dans l'inspector sur Unity", so that the rhythm can be tuned to the character's gameplay timing. The second wait carries "les valeurs sont modifiables" as well. Neither is true. A designer who opens the inspector finds only `TrapDamage`, the audio references, the collider, the animator and the serialized `bombActived` flag. Changing the fuse means editing code, and every bomb in the game would change at once.

What I want is one inspector section on the bomb holding four settings. The first is the fuse length, which is the tick-tock time before the explosion animation starts. The second is the delay between that animation and the damage check. The third is the pause after the hero is hurt before the bomb disappears. The fourth is the tick-tock volume. These are exactly the values the sequence already uses, so the feature is mostly about naming them and letting them be serialized.

For the defaults I use the current literals: `FuseDelay = 2.3f`, `ExplosionDelay = 1f`, `HurtDelay = 1f` and `TickTockVolume = 1f`. When Unity deserializes a bomb that was saved before these fields existed, it keeps the field initializer values, because the serialized data simply lacks those keys. Bombs placed in existing scenes should therefore keep today's timing without anyone re-saving them. Bombs built from code keep it too, as the example dungeon does with `Make.Add<Bomb>(...)` on a trigger.

I considered holding the numbers as private constants and stopping there. That would only move the literals, and the comments would stay false, because a constant is not editable in the inspector. I also thought about a single "speed" multiplier over the whole sequence. The comments talk about calibrating each step against the character's rhythm, though, and a multiplier cannot lengthen the fuse while keeping the explosion-to-damage window short. That window is what decides whether the hero can still run away. Separate public fields follow the file's own style: `TrapDamage` is already a plain public float with a default.

The volume belongs in the same group, because it is the other hard-coded argument in the sequence. I give it `[Range(0f, 1f)]` so the inspector shows a slider in the range `PlayOneShot` expects for its volume scale. The durations get a `[Header("Bomb Timing")]` and short French tooltips, matching the French comments in the class. The header comes after `bombActived`, so it does not interfere with the existing "Connect the Animator" header on `animator`.

Negative durations need handling. `WaitForSeconds` with a negative value simply finishes on the next frame, so nothing would crash, but the inspector would then show a value that has no meaning. I clamp the three durations to zero in `OnValidate`, which Unity calls whenever a value changes in the inspector. I do this there rather than with `Mathf.Max` at each use, so the designer sees the corrected value straight away. The volume needs no clamp there because the range attribute already bounds the slider. `CollidableHero` probably does not define its own `OnValidate`, but that still has to be checked so the new method does not silently hide one.

Here is how an example plays out. With the defaults, the tick-tock starts at t = 0 at full volume. The animation plays at t = 2.3. The damage check happens at t = 3.3. If the hero is near, the sprite and collider are hidden at about t = 4.3, after the one-second hurt pause and the final frame yield. If the hero is not near, they are hidden at about t = 3.3. That is identical to the current sequence. Suppose a designer sets `FuseDelay` to 1.5 and `ExplosionDelay` to 0.5 and leaves `HurtDelay` at 1. The animation then plays at t = 1.5 and the damage check at t = 2.0. With the hero near, the bomb vanishes at about t = 3.0. If someone types -1 into `FuseDelay`, `OnValidate` turns it into 0 and the animation starts on the next frame.

`HurtDelay` only takes effect when `HeroHurt` runs, which means only when `HeroNearBomb` is true at the damage check. The tooltip says the pause comes after the damage, so it is not read as a general delay before the bomb disappears. I keep `HeroHurt(float Damage)` with its current signature and read `HurtDelay` from the field inside it. Only `BombExplode` calls it, and the coroutine already reads `TrapDamage` the same way.

The save system is deliberately left alone. `SaveState` and `LoadState` deal only with `bombActived` through the `BombData` struct, and the new settings are design-time configuration, not runtime state. Putting them in `BombData` would change the saved format for no reason, since a loaded scene already carries the inspector values. `LoadState` hiding an already-exploded bomb is unaffected.

The comments in the sequence need mending so they are accurate again. Above the fuse wait I keep the explanation about calibrating the gameplay rhythm, and point it at `FuseDelay` and the "Bomb Timing" section of the inspector. The short "les valeurs sont modifiables" above the second wait becomes a note that `ExplosionDelay` is the adjustable value. The "Joue le tic-tac" line stays as it is.

Tests should pin down behaviour that must not move. The tick-tock sound is still played and the "BombExplode" animation is still triggered on the bomb, which the existing trap tests already check through their logged "sound TickTock" and "anim Bomb BombExplode" lines. A new case should set small values such as `FuseDelay = 0` and `ExplosionDelay = 0` and check that the hero takes `TrapDamage` without the old three-plus-second wait. Another should check that a fresh `Bomb` reports 2.3, 1, 1 and 1 for the four settings, so the defaults cannot drift from today's timing unnoticed.

@@ -18,6 +18,17 @@
     private bool HeroNearBomb = false;
     [SerializeField]
     private bool bombActived = false;
+
+    [Header("Bomb Timing")]
+    [Tooltip("Durée du tic-tac avant que l'animation d'explosion ne se lance (en secondes).")]
+    public float FuseDelay = 2.3f;
+    [Tooltip("Temps entre le début de l'animation d'explosion et l'application des dégâts (en secondes).")]
+    public float ExplosionDelay = 1f;
+    [Tooltip("Temps d'attente après les dégâts infligés au héro avant de faire disparaître la bombe (en secondes).")]
+    public float HurtDelay = 1f;
+    [Tooltip("Volume du tic-tac joué au déclenchement de la bombe.")]
+    [Range(0f, 1f)]
+    public float TickTockVolume = 1f;
 
     protected override void TriggerEnter()
     {
@@ -49,18 +60,18 @@
         bombActived = true;
 
         //Joue le tic-tac
-        BombAudio.PlayOneShot(TickTock, 1f);
+        BombAudio.PlayOneShot(TickTock, TickTockVolume);
 
-        // les valeurs sont modifiables dans l'inspector sur Unity
+        // FuseDelay est modifiable dans l'inspector sur Unity (section Bomb Timing)
         //pour pouvoir calibrer à un rythme plus satisfaisant afin d'obtenir la meilleure expérience en termes 
         //de chronologie pour le timing gameplay en fonction des besoins nécessaires et de la rythmique du personnage.
-        yield return new WaitForSeconds(2.3f);
+        yield return new WaitForSeconds(FuseDelay);
 
         // Anime la séquence du piège
         animator.Play("BombExplode");
 
-        // les valeurs sont modifiables
-        yield return new WaitForSeconds(1f);
+        // ExplosionDelay est modifiable dans l'inspector (section Bomb Timing)
+        yield return new WaitForSeconds(ExplosionDelay);
 
         // Cible le piège en particulier
         if (HeroNearBomb)
@@ -82,8 +93,17 @@
         // Fonction qui diminue la vie du héro en fonction du dommage reçu grâce au System Pattern  prefab.
         //Permet de modifier le dommage lorsqu'il s'agit d'un enemi ou d'un héro et de prévoir les différents cas qui peuvent survenir.
         HealthSystem.Instance.TakeDamage(Damage);
-        yield return new WaitForSeconds(1);
+        // HurtDelay est modifiable dans l'inspector (section Bomb Timing)
+        yield return new WaitForSeconds(HurtDelay);
         yield return null;
+    }
+
+    private void OnValidate()
+    {
+        //Empêche de saisir des durées négatives dans l'inspector
+        FuseDelay = Mathf.Max(0f, FuseDelay);
+        ExplosionDelay = Mathf.Max(0f, ExplosionDelay);
+        HurtDelay = Mathf.Max(0f, HurtDelay);
     }
 
     /// <summary>
